ClassifyPerimeter tells callers how long the rear of a fire is, but not where it lies, so nobody can draw the rear line on a map or place crews along it. Please add a public GetRearBorder that takes the zone WKT and the wind direction and returns the rear of the perimeter as polylines. It must follow the same rear rule that RearLength uses. Each continuous stretch should come back as one line, wherever the ring's point list happens to start, with no zero-length pieces and no line running from one ring into another. Existing results must not change.

ClassifyPerimeter works out for every edge whether it belongs to the rear, adds the edge length to rearLength, and then forgets which edge it was. What leaves the method is a set of numbers: the end of it computes FlangsLength from the full, front and rear lengths and returns the object. A length is enough for counting forces but not for showing where the rear runs, and that second need is what I want to serve.

The class already has most of what is needed. _FilterPerimeter takes a zone and a predicate on the normal angle and builds a polyline primitive from the edges that pass. With a rear predicate it nearly gives the answer, so I build on it and do not write a second edge walk. It does have three habits that would spoil a drawn line, and I settle those as part of the same work.

The first habit is stated in its own comment: the run of points is not cleared between parts, so a run still open at the end of one ring carries on into the next. The result would be a polyline with a jump between two separate rings. Storing the open run inside the part loop, before moving on, removes that. The new method hands over one component at a time, so it would probably not meet this case itself, but the helper should be right for any zone it is given.

The second habit concerns where the ring starts. The walk begins with the closing edge, from the last point to point 0. If both that edge and the last edge walked pass the filter, they lie side by side on the ring, yet the present lines store one run early and the other at the very end. The same stretch of rear then comes back as two lines, only because of the order of the points.

Take windDirection 0, which makes the direction -π/2, so a rear normal points near π/2, straight up. Let the ring be (0,10), (0,0), (10,0), (10,10), (5,10). The closing edge (5,10) to (0,10) and the last edge (10,10) to (5,10) are both rear. The present filter, given the rear rule, stores (5,10), (0,10) and later (10,10), (5,10), which is two parts. With the new lines the open run (10,10), (5,10) takes over the stored one and becomes (10,10), (5,10), (0,10), a single line of length 10.

The join needs a safe condition. I remember the point the walk starts from, and at the end of a part I join only when a run is still open and the first stored run begins at that same point. An open run always ends at the last point of the part, which is the starting point, so the two lines really do touch. Skipping the first point of the stored run avoids repeating the shared vertex. I compare the coordinates exactly, because both values are copies of the same list entry or of a repeated one.

The third habit is zero-length edges. WKT rings repeat their first point at the end, and I do not know whether the parser drops that repeat, so I assume it may not. Then the closing edge has dx and dy both zero, and _NormalAngle returns an angle of zero for it, which means nothing. In the length sums such an edge is harmless because it adds nothing. In a polyline it either cuts a run in two or, when the rear direction happens to be near angle zero, produces a part made of two equal points.

windDirection 90 shows the latter. The direction is then -π, and the opposite angle is 0, which matches the angle of the empty edge exactly, so the present filter would open a run on a single point. With the new lines the loop moves on before it asks for an angle, and the run is neither broken nor started. The previous point has already been advanced by then, so the following edge still begins where it should.

To keep the new geometry in step with RearLength, both must ask the same question. I move the comparison of the angle distance with REAR_ANGLE_DELTA_THRESHOLD into one small method, _IsRear, and call it from the loop in ClassifyPerimeter and from the new method. The comparison stays strict and the threshold stays the same, so the test gives the same answer for every normal angle as it does now. If someone later tunes the rear sector, the length and the line move together.

The wind conversion needs the same treatment. The formula and the shift by whole turns for angles outside [-π, π] sit inline in ClassifyPerimeter, and copying them would invite the two entry points to drift apart. I lift them into _GetSpreadDirection without touching the arithmetic: 0 still gives -π/2, and 270 still gives -2π and is then turned into 0. The lines that derive nx and ny use the returned value just as they used the local one.

I considered hanging the line on ForestFirePerimeter beside the lengths. That type belongs to the model, and it may well be stored or sent somewhere, so widening it for this is more than the need calls for. A separate method also leaves the known caller, which passes the zone, the wind direction and the time to ClassifyPerimeter, with the same signature and the same numbers, and it does no extra work for callers who want only lengths.

I also considered returning the front in the same way. The rear is a clear set of whole edges, whereas the flank figure is just what remains once frontLength and rearLength are taken from the full length. Without an equally plain definition of which edges form the front, a front line could disagree with the reported number. So the feature covers the rear only, where the line and the length can be held to the same rule.

The new method parses the WKT, takes the components through _GetComponents as ClassifyPerimeter does, filters each one and copies the resulting parts into one polyline primitive. If there are no components, or no edge is rear, it returns a primitive without parts; that seems the natural answer for a map layer, which simply draws nothing. Using the same components matters, since a ring left out of the lengths should not turn up in the line.

A test should pin the split ring above, expecting one part with three points, and the same ring with its first point repeated, expecting the same line. A stepped zone (0,0), (10,0), (10,5), (5,5), (5,10), (0,10) with wind 0 should give two parts of length 5 each, because the vertical edge between them is not rear and real gaps must stay. For each of these the summed part lengths should equal RearLength from ClassifyPerimeter, within rounding. A two-ring zone should never yield a line that touches both rings.

@@ -45,17 +45,8 @@
             Primitive zone = Primitive.FromWkt(fireZoneWkt, 0);
             Primitive[] components = _GetComponents(zone);
 
-            // Turns the wind direction in degrees into the angle of the unit vector (nx, ny) used
-            // below as the spread direction; for example windDirection 0 gives -π/2, so (nx, ny) =
-            // (0, -1), and windDirection 90 gives exactly -π.
-            double direction = -(windDirection + 90) * Math.PI / 180;
-
-            // Angles outside [-π, π] are shifted by whole turns; e.g. windDirection 270 gives -2π,
-            // Round(-1) = -1, so direction becomes 0. Angles already in range are left unchanged.
-            if (direction < -Math.PI || direction > Math.PI)
-            {
-                direction -= Math.Round(direction / (2 * Math.PI)) * 2 * Math.PI;
-            }
+            // Angle of the unit vector (nx, ny) used below as the spread direction.
+            double direction = _GetSpreadDirection(windDirection);
 
             double nx = Math.Cos(direction);
             double ny = Math.Sin(direction);
@@ -102,7 +93,7 @@
 
                     // A segment is rear when its outward normal is within 45° of the direction
                     // opposite the wind. Its whole length is added.
-                    if (_AngleDist(normAngle, direction + Math.PI) < REAR_ANGLE_DELTA_THRESHOLD)
+                    if (_IsRear(normAngle, direction))
                     {
                         // Front and rear never share an edge: a rear normal lies within 45° of the
                         // opposite direction, so its dot product with (nx, ny) is negative and
@@ -128,6 +119,57 @@
         }
 
         /// <summary>
+        /// Возвращает линии тыла пожара. Тыл определяется так же, как при расчёте его длины
+        /// в <see cref="ClassifyPerimeter"/>; если тыла нет, результат не содержит частей.
+        /// </summary>
+        /// <param name="fireZoneWkt">Периметр зоны пожара.</param>
+        /// <param name="windDirection">Направление ветра.</param>
+        public Primitive GetRearBorder(string fireZoneWkt, double windDirection)
+        {
+            Primitive zone = Primitive.FromWkt(fireZoneWkt, 0);
+            double direction = _GetSpreadDirection(windDirection);
+            Primitive rearBorder = new Primitive(GeometryType.Polyline, 0);
+
+            foreach (Primitive component in _GetComponents(zone))
+            {
+                Primitive componentBorder = _FilterPerimeter(component, angle => _IsRear(angle, direction));
+
+                foreach (Part part in componentBorder)
+                {
+                    rearBorder.AddPart(part.Points);
+                }
+            }
+
+            return rearBorder;
+        }
+
+        /// <summary>
+        /// Turns the wind direction in degrees into the angle of the spread direction in radians;
+        /// for example 0 gives -π/2 and 90 gives exactly -π.
+        /// </summary>
+        private double _GetSpreadDirection(double windDirection)
+        {
+            double direction = -(windDirection + 90) * Math.PI / 180;
+
+            // Angles outside [-π, π] are shifted by whole turns; e.g. windDirection 270 gives -2π,
+            // Round(-1) = -1, so direction becomes 0. Angles already in range are left unchanged.
+            if (direction < -Math.PI || direction > Math.PI)
+            {
+                direction -= Math.Round(direction / (2 * Math.PI)) * 2 * Math.PI;
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// True when an outward normal lies within the rear sector, opposite the spread direction.
+        /// </summary>
+        private bool _IsRear(double normalAngle, double direction)
+        {
+            return _AngleDist(normalAngle, direction + Math.PI) < REAR_ANGLE_DELTA_THRESHOLD;
+        }
+
+        /// <summary>
         /// Turns each part whose signed area from _GetContourArea is positive into a separate
         /// polygon; parts with zero or negative area, such as rings wound the other way, are
         /// dropped.
@@ -238,11 +280,13 @@
 
             // Walks every edge of each part, closing edge included, and gathers consecutive edges
             // whose normal angle passes filter into one run, starting with the first edge's start
-            // point; a failing edge stores the run as a polyline part. The run is not cleared
-            // between parts, so an open run continues into the next part.
+            // point; a failing edge or the end of the part closes the run. Every run becomes a
+            // polyline part, and runs never continue from one part into the next.
             foreach (Part part in zone)
             {
+                var runs = new List<PointF[]>();
                 PointF prevPoint = part[part.Count - 1];
+                PointF startPoint = prevPoint;
 
                 for (int i = 0; i < part.Count; i++)
                 {
@@ -252,6 +296,13 @@
 
                     float dx = prevPoint.X - point1.X;
                     float dy = prevPoint.Y - point1.Y;
+
+                    // A repeated point gives an edge without a normal; it must not break a run.
+                    if (dx == 0 && dy == 0)
+                    {
+                        continue;
+                    }
+
                     double normalAngle = _NormalAngle(dx, dy);
 
                     if (filter(normalAngle))
@@ -265,17 +316,29 @@
                     }
                     else if (prevPoints.Count > 0)
                     {
-                        border.AddPart(prevPoints.ToArray());
+                        runs.Add(prevPoints.ToArray());
                         prevPoints.Clear();
                     }
                 }
-            }
-
-            // Stores the run still open after the last edge.
-            if (prevPoints.Count > 0)
-            {
-                border.AddPart(prevPoints.ToArray());
-                prevPoints.Clear();
+
+                // Stores the run still open after the last edge. It ends at startPoint, so a first
+                // run beginning there is the same stretch of the ring and is joined to it.
+                if (prevPoints.Count > 0)
+                {
+                    if (runs.Count > 0 && runs[0][0] == startPoint)
+                    {
+                        prevPoints.AddRange(runs[0].Skip(1));
+                        runs.RemoveAt(0);
+                    }
+
+                    runs.Add(prevPoints.ToArray());
+                    prevPoints.Clear();
+                }
+
+                foreach (PointF[] run in runs)
+                {
+                    border.AddPart(run);
+                }
             }
 
             return border;
